Registering a resolution service factory while another request is resolving its root component can make that unrelated request fail with an InvalidOperationException, because the set of factories changes underneath the running lookup. The same happens if a factory causes a registration while it is being asked about a query. Registration should be safe at any moment. A lookup already under way should finish with the factories that were known when it started, and a newly registered factory should count from the next lookup on. The order in which factories are asked must stay as it is.

The list of factories is static, so every request in the process shares it. Registration takes builtinServiceFactoriesLockObject before it calls Add, which suggests that concurrent use was expected. The lookup, however, walks builtinServiceFactories in a plain foreach and never touches that lock. A lock that only the writer takes protects writers from each other and does nothing for a reader.

The visible symptom comes from how List enumerates. Its enumerator remembers the list's version and checks it on every step, so an Add between two steps makes the next step throw InvalidOperationException. Both ComponentDesignerHost and ComponentPage go through this lookup, the latter with a request's query string, so several threads can be inside the loop at once. The data stream and job design code each register a factory of their own. I expect that to happen early, probably when a type is first used, but nothing in the registration method demands it, and first use can easily fall in the middle of somebody else's request.

Take a query that carries only workflowId. The static constructor sets up four factories: workflow space, activity, workflow, solution. Suppose the lookup is inside TryCreate of the second one when another thread registers a fifth. Under the present lines the activity factory presumably declines, the loop asks for the next element, the version no longer matches, and the request dies before the workflow factory is asked. With the new lines the registration publishes a separate array of five, the running loop still holds its array of four, and the third factory is asked as it should be.

The obvious alternative is to take the same lock around the whole loop. I don't want that, because TryCreate is foreign code: it would run under a process-wide lock, requests would queue behind each other, and a factory that waits on another thread could deadlock. It would not even cure the problem fully. A C# lock can be re-entered by the thread that holds it, so a factory that triggers a registration from within TryCreate would still change the list under its own enumeration. Copying the list under the lock on every lookup would be correct, but it puts an allocation and a lock on the frequent path to serve the rare one.

So I let registration pay. It builds a new array one element longer, copies the existing factories into it, puts the new one last and then swaps the field. A published array is never written again. I choose an array over a fresh List because it has no Add, so nobody can later slip back to growing the shared collection in place. Since List was the only thing here that needed System.Collections.Generic, that import goes as well.

Two details matter for correctness. The read of the old array, the copy and the swap all have to stay inside the existing lock, otherwise two simultaneous registrations could start from the same four factories and one of them would be lost. And the field becomes volatile, because the lookup reads it without the lock: a reader that sees the new reference must also see the filled elements behind it. The lookup reads the field once into a local and works only with that.

There is one consequence for timing. If a query can be answered only by a factory that is registered while the lookup is running, that lookup does not consult it; the next one does. That is no loss, since today the same overlap tends to end in the exception. Priority is untouched: the four built-in factories keep their sequence and additions still go to the end.

A test should pin down the re-entrant case, since it needs no threads: register a factory whose TryCreate registers another one and returns false, then look up a query that no built-in accepts. The lookup must complete without an exception and without asking the inner factory, and a second lookup must ask it. A further test can register from several threads and check that every factory is asked afterwards. Because the state is static, such tests should use factories that decline all foreign queries.

@@ -1,10 +1,10 @@
 /*
  * Keeps a process-wide, ordered list of factories that turn a parsed query into a root resolution
  * service, and is the abstract base for such services. The built-in factories are added once by
- * the static constructor. Callers can append more, and lookup returns the first service a factory
- * agrees to create.
+ * the static constructor. Callers can append more at any time, and lookup returns the first service
+ * a factory agrees to create. A lookup works on the factories known when it starts, so one that is
+ * registered meanwhile counts from the next lookup on.
  */
-using System.Collections.Generic;
 using System.Web;
 using System.Collections.Specialized;
 using SelleZo.Sequence.Runtime;
@@ -14,7 +14,11 @@
 {
     public abstract class RootComponentResolutionService : IRootComponentResolutionService
     {
-        private static List<IRootComponentResolutionServiceFactory> builtinServiceFactories;
+        // Never written to once it is published here: registration replaces the whole array. The
+        // field is volatile because lookups read it without taking the lock.
+        private static volatile IRootComponentResolutionServiceFactory[] builtinServiceFactories;
+
+        // Serializes registrations only, so that none of them is lost.
         private static object builtinServiceFactoriesLockObject;
 
         /// <summary>
@@ -24,11 +28,13 @@
         static RootComponentResolutionService()
         {
             builtinServiceFactoriesLockObject = new object();
-            builtinServiceFactories = new List<IRootComponentResolutionServiceFactory>();
-            builtinServiceFactories.Add(new WorkflowSpaceResolutionServiceFactory());
-            builtinServiceFactories.Add(new ActivityResolutionServiceFactory());
-            builtinServiceFactories.Add(new WorkflowResolutionServiceFactory());
-            builtinServiceFactories.Add(new SolutionResolutionServiceFactory());
+            builtinServiceFactories = new IRootComponentResolutionServiceFactory[]
+            {
+                new WorkflowSpaceResolutionServiceFactory(),
+                new ActivityResolutionServiceFactory(),
+                new WorkflowResolutionServiceFactory(),
+                new SolutionResolutionServiceFactory()
+            };
         }
 
         /// <summary>
@@ -40,7 +46,12 @@
             Guard.ArgumentNotNull("factory", factory);
             lock (builtinServiceFactoriesLockObject)
             {
-                builtinServiceFactories.Add(factory);
+                // Lookups may be walking the current array, so extend a copy and swap it in.
+                IRootComponentResolutionServiceFactory[] current = builtinServiceFactories;
+                IRootComponentResolutionServiceFactory[] extended = new IRootComponentResolutionServiceFactory[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = factory;
+                builtinServiceFactories = extended;
             }
         }
 
@@ -51,7 +62,9 @@
         internal static IRootComponentResolutionService GetRootComponentResolutionService(IComponentDesignerHost host, NameValueCollection query)
         {
             IRootComponentResolutionService service;
-            foreach (IRootComponentResolutionServiceFactory factory in builtinServiceFactories)
+            // No lock is held here: TryCreate is foreign code and may itself cause a registration.
+            IRootComponentResolutionServiceFactory[] factories = builtinServiceFactories;
+            foreach (IRootComponentResolutionServiceFactory factory in factories)
             {
                 if (factory.TryCreate(host, query, out service))
                 {
